Many tutorial steps leave something in place until a second step undoes it: pausing and resuming, locking and unlocking the UI, showing and hiding the cursor. Today that pairing lives only in member names and comments, so code that wants to clean up after a script cut short has to keep its own list. Please let callers ask, for any instruction, which instruction undoes it, and get no instruction when there is no clear counterpart. Group unlock must never be given as the answer. Existing instruction values must stay exactly as they are.

InstructionType is a flat enum, and its members carry no information beyond a name and a number. The comment above Pause says outright that Pause and Resume, like the Show/Hide, Lock/UnLock, Enable/Disable and Stop/Start pairs, are separate members, so reversing a step is its own instruction. That is a sound design for scripts, but it leaves the relation between the two halves as prose. Code holding InstructionType.Pause has no way to reach InstructionType.Resume except by hard-coding it.

This matters most when a script stops early. The header says the exception types range up to forcing the tutorial to end, and a forced end after a lock or a pause probably needs the matching release. Whoever writes that cleanup must rebuild the pair list by reading names. Names are an uneven guide here: UnLockUI answers LockUI, but the partner of AllLockUI is UnLockAllUI, with the words in a different order.

I want the lookup beside the enum, as an extension method on InstructionType called GetReverseInstruction. A naming rule applied at run time, such as swapping Show for Hide in the member's text, is tempting but wrong: it fails on AllLockUI and cannot map several showing steps to one hiding step. An attribute on each member would work too, but it needs reflection to read and spreads the table over a long enum. A plain switch keeps all the pairs in one block that can be checked by eye.

Numbering is the constraint I must not disturb. The summary on InstructionType warns that adding, removing or moving a member shifts every later value, and that stored numbers would then map to different members. So I add no member and move none. The new class sits after the enum closes, and inside the enum only comments change; the same summary notes that comments do not affect numbering. WaitSeconds therefore remains 1 and SetTutorialException remains 2.

The lookup goes one way, from the step that leaves something in place to the step that clears it. If it were symmetric, a cleanup routine walking the issued steps would answer a Resume with another Pause, which is the opposite of what it wants. One entry looks inverted: StreetTsumMarkerUnLock gives StreetTsumMarkerLock, because there the unlock is the temporary state and the lock is what gets restored. I rely on the member notes for that direction, so it deserves a second look from someone who knows the street scripts.

Cursors are the case where several steps share one answer. ShowCursor, ShowCursorSetScale, ShowDragCursor, MapTrackShowCursor and MenuTrackShowCursorSetScale all give HideCursor, and MapTrackShowSpotLight joins ShowSpotLight in giving HideSpotLight. HideCursorClaster sits right under HideCursor with the same Japanese note, so the file does not settle what separates them. I leave it out of the table rather than guess, and I still have to check that the handler for HideCursor clears the scaled and tracked forms too.

UnLockUIUnique needs an explicit word. Its note says it releases the lock per group but also locks even when nothing was released, so it is not a clean release. Offering it as the answer to LockUI or AllLockUI could leave a button locked at the end of a cleanup. The table never returns it, and passing it in gives None. I put that reason in a comment on the member, since its name invites the mistake.

Anything without an entry gives InstructionType.None, which the enum already uses as no instruction. That covers waits and checks, the undoing steps themselves, None, and an integer cast to a value that no member has. An exception would make a loop over issued steps fail on the first WaitSeconds. The answer is only a kind of step: a layer for LockUI, or whatever else the original step was given, still has to be carried over by the caller, and the comment on the method says so.

Take Pause and WaitSeconds as inputs. At present Pause is just a value with a comment telling the reader that Resume is separate; nothing in the enum returns Resume. With the lookup, InstructionType.Pause.GetReverseInstruction() gives Resume, and the same call on Resume gives None. WaitSeconds, value 1, gives None, while SetTutorialException, value 2, gives UnsetTutorialException.

A test should pin the irregular entries: AllLockUI to UnLockAllUI, the five cursor steps to HideCursor, and the marker unlock to its lock. It should also loop over every member and assert that whenever the answer is not None, asking again about that answer gives None, which guards the one-way rule against a later entry in the wrong direction. A check that UnLockUIUnique is never returned fits in the same loop. The header also needs correcting, because it claims that nothing here runs logic, and the enum summary should remind whoever adds a new pair to register it in the lookup.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary for scripted tutorial steps. InstructionType names every kind of
  * step a tutorial can issue. DealTutorialExceptionType names ways of handling an exception case,
  * from showing a debug log to forcing the tutorial to end. Two one-member interfaces let a type
- * report a bool interrupt flag or an int id. Nothing here holds state or runs logic, and each enum
+ * report a bool interrupt flag or an int id. InstructionTypeExtensions looks up the step that
+ * undoes another step; that lookup is the only logic here, and nothing holds state. Each enum
  * member after None takes an implicit value one higher than the member before it, so the
  * declaration order is also the numbering.
  */
@@ -49,6 +50,8 @@
 	/// SetTutorialException is 2, and WaitOpenDialog is 15 after the first gap. Adding, removing or
 	/// moving any member shifts every later value, so numbers stored or sent elsewhere would then
 	/// map to different members, and only the member names stay stable.
+	/// A step that leaves something in place is matched to the step that undoes it in
+	/// InstructionTypeExtensions.GetReverseInstruction, so a new pair needs an entry there too.
 	/// </summary>
 	public enum InstructionType
     {
@@ -131,6 +134,10 @@
 
         MapTrackShowCursor,     //UIマップボードだけ初期化がマップ初期化より後になるのでトラックさせる。
 
+        /// <summary>
+        /// GetReverseInstruction gives this one step for every cursor-showing step, whether the
+        /// cursor is plain, scaled, dragged or tracked.
+        /// </summary>
         HideCursor,             //カーソル消す
         HideCursorClaster,      //カーソル消す
         SetCursorUIReferenceCamera,//カーソルを座標までもっていく
@@ -156,6 +163,10 @@
         UnLockUI,               //特定レイヤーの下部ボタンのロックを解除する
         AllLockUI,              //下部タブロック
         UnLockAllUI,            //下部タブ解除
+        /// <summary>
+        /// Not the reverse of LockUI or AllLockUI: it can also lock, so GetReverseInstruction never
+        /// returns it.
+        /// </summary>
         UnLockUIUnique,         //Groupごとのロック解除。解除してなくてもロックする
         WaitMaskFade,           //タップ防止のマスクのフェード終了待ち
 
@@ -255,7 +266,8 @@
         /// <summary>
         /// Pause and Resume, like the Show/Hide, Lock/UnLock, Enable/Disable and Stop/Start pairs
         /// throughout, are separate members, so reversing a step is its own instruction rather than
-        /// a flag on the first one.
+        /// a flag on the first one. GetReverseInstruction leads from the step that leaves something
+        /// in place to the step that undoes it, here from Pause to Resume.
         /// </summary>
         Pause,                              //ポーズ
         Resume,
@@ -284,4 +296,42 @@
         /// </summary>
         GuideEventHardUnlock,               //EventHardをInactiveからActiveにする
     }
+
+    public static class InstructionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the step that undoes the given one, or None when it has no clear counterpart.
+        /// The lookup is one-way: an undoing step such as Resume gives None. Only the kind of step
+        /// is returned, so the caller carries over any target, such as the layer given to LockUI.
+        /// </summary>
+        public static InstructionType GetReverseInstruction(this InstructionType type)
+        {
+            switch (type)
+            {
+                case InstructionType.SetTutorialException: return InstructionType.UnsetTutorialException;
+                case InstructionType.LoadCPK: return InstructionType.UnloadCPK;
+                case InstructionType.ShowGuideComment: return InstructionType.CloseGuideComment;
+                case InstructionType.ShowCursor: return InstructionType.HideCursor;
+                case InstructionType.ShowCursorSetScale: return InstructionType.HideCursor;
+                case InstructionType.ShowDragCursor: return InstructionType.HideCursor;
+                case InstructionType.MapTrackShowCursor: return InstructionType.HideCursor;
+                case InstructionType.MenuTrackShowCursorSetScale: return InstructionType.HideCursor;
+                case InstructionType.ShowSpotLight: return InstructionType.HideSpotLight;
+                case InstructionType.MapTrackShowSpotLight: return InstructionType.HideSpotLight;
+                case InstructionType.LockUI: return InstructionType.UnLockUI;
+                case InstructionType.AllLockUI: return InstructionType.UnLockAllUI;
+                case InstructionType.ShowBlackScreen: return InstructionType.HideBlackScreen;
+                case InstructionType.OutGameCloseShield: return InstructionType.OutGameOpenShield;
+                case InstructionType.StreetHideTsum: return InstructionType.StreetShowTsum;
+                case InstructionType.StreetTsumMarkerUnLock: return InstructionType.StreetTsumMarkerLock;
+                case InstructionType.StreetCameraMoveStop: return InstructionType.StreetCameraMoveStart;
+                case InstructionType.BlockerEnable: return InstructionType.BlockerDisable;
+                case InstructionType.StreetCameraTrackingTsum: return InstructionType.EndStreetCameraTrackingTsum;
+                case InstructionType.DisableCollectionRoomCameraMove: return InstructionType.EnableCollectionRoomCameraMove;
+                case InstructionType.DisableDecoViewerCameraMove: return InstructionType.EnableDecoViewerCameraMove;
+                case InstructionType.Pause: return InstructionType.Resume;
+                default: return InstructionType.None;
+            }
+        }
+    }
 }
